The Set and Get helpers look up the field by reflection every time they are called, walking the type and each base class until the name matches. Scene building sets many fields this way, often the same names on the same component types. Repeated lookups should be quick, while results and the "has no field" error stay exactly as they are today.

Set and Get each start at target.GetType() and walk up through BaseType. At each level they call GetField with Instance, Static, Public and NonPublic binding flags until one returns a field. Nothing is kept between calls. Setting the same private field on ten components of one type repeats the whole walk ten times. A private field declared two base classes up costs three GetField calls on every access. The two methods also hold two copies of the same loop and the same exception text.

I want one private lookup that both methods share. It does the walk once per runtime type and field name and keeps the FieldInfo it finds. The store is a dictionary keyed by Type, holding a dictionary keyed by field name. A nested dictionary avoids building a composite key on every call, and it needs no tuple support from the compiler Unity uses. The walk itself keeps the same binding flags, so the field that is found, including a private field on a base class, is the same one found today. BindingFlags.FlattenHierarchy might seem to remove the loop, but it does not expose private fields of base classes, so Set and Get could fail for names they handle now. The explicit walk therefore stays as the fallback.

Misses are not cached. A missing name still walks the hierarchy and throws ArgumentException with the message "<TypeName> has no field <name>", worded as before. This path only runs on a mistake, so it is not worth storing. A null target still fails at GetType with a NullReferenceException as before. A null field name now raises ArgumentNullException from the dictionary lookup, where GetField used to raise the same exception type. Set still writes through FieldInfo.SetValue and Get still casts GetValue to T, so callers see the same values and the same cast failures. The cache is a plain static Dictionary. Scene building runs on the main thread, so no locking is needed. Keys are runtime types, so a derived type and its base get separate entries that resolve to the same FieldInfo, which is correct. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

Take a type whose private field sits two base classes up. Today each Set on it makes three GetField calls. With the cache, the first Set makes the same three calls and stores the result, and every later Set or Get of that name on that type is two dictionary lookups and no reflection search. A missing name such as "nope" on a type with one base class makes two GetField calls and throws "X has no field nope", both today and afterwards.

A test should set a private field declared on a base class twice, through two instances of the derived type, and read it back with Get. It should also check that a missing name still throws ArgumentException with the same message on the first call and on a repeated call.

@@ -1,5 +1,6 @@
 // Scene-building helpers for the host: objects, UI pieces, blank placeholder art and field values.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,25 +59,37 @@
         return b;
     }
 
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+    /// <summary>Finds a field by name on the object's type or its base classes; found fields are kept per type.</summary>
+    static FieldInfo Field(object target, string field)
+    {
+        Type type = target.GetType();
+        Dictionary<string, FieldInfo> byName;
+        if (!fields.TryGetValue(type, out byName))
+        {
+            byName = new Dictionary<string, FieldInfo>();
+            fields[type] = byName;
+        }
+        FieldInfo f;
+        if (byName.TryGetValue(field, out f)) { return f; }
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) { byName[field] = f; return f; }
+        }
+        throw new ArgumentException(type.Name + " has no field " + field);
+    }
+
     /// <summary>Sets a field by name, public or private ([SerializeField]), on the object or its base classes.</summary>
     public static void Set(object target, string field, object value)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) { f.SetValue(target, value); return; }
-        }
-        throw new ArgumentException(target.GetType().Name + " has no field " + field);
+        Field(target, field).SetValue(target, value);
     }
 
     public static T Get<T>(object target, string field)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) { return (T)f.GetValue(target); }
-        }
-        throw new ArgumentException(target.GetType().Name + " has no field " + field);
+        return (T)Field(target, field).GetValue(target);
     }
 
     /// <summary>Makes go a prefab asset: never wakes, updates or shows; Instantiate clones it.</summary>
